The power tests check each outlet, the all-on/all-off buttons and each heater one at a time. Nothing checks that an action touches only what it names. A handler that repaints the wrong LED, or a preset that moves a neighbouring heater's slider, would still pass. The heater slider is also only tried at level 40, never at its 0 and 100 ends. The suite should pin down that switching one outlet or setting one heater leaves the others as they were, including from mixed states. It should also cover slider release at both ends of the range.

The outlet test walks the four outlets in turn. For each it clicks the on button and expects one report and a dark green LED, then clicks the off button and expects one report and a red LED. It only ever looks at the LED of the outlet being switched. If the r2on handler also painted R1LED or R3LED, every assertion would still hold, because each LED is checked only while its own outlet is being switched. The all-on and all-off test checks that one button reaches all four LEDs. It says nothing about whether a single outlet button reaches more than one. The heater tests have the same blind spot: each preset is checked against its own slider and box, never against the other two heaters.

So the work is mostly about isolation, which is a real property of this form. There are four outlets with separate codes and three heaters with separate codes, all wired through look-alike handlers, and copy-paste slips between such handlers are exactly what these tests should catch. I want the header comment to state this expectation too: each action sends one report and leaves the other outlets and heaters as they were.

For the per-outlet loop, I don't know what colour the LEDs start with after Connect, and I don't want to guess. So I take a snapshot of the other three LEDs' FillColor before switching. After the on click and again after the off click, I compare against that snapshot. The three other LEDs come from an array of all four, filtered with ReferenceEquals against the current one. That avoids relying on any equality the LED type might define. Array.ConvertAll turns them into Color arrays, which xunit compares element by element. Take the first pass, outlet 1. If R2 to R4 start as some colour X, the new check asserts they are still X after codes 100 and 99 go out. Today that case is not checked at all.

The snapshot only proves that untouched LEDs stay untouched from whatever state they started in. That state is probably uniform. A stronger case starts from a mixed state with known colours. I add a separate test for this. It uses btnOn, which the existing test already shows sends 84 and turns every LED dark green. Then r2off should send 97 and leave the LEDs as green, red, green, green. Next btnOff sends 83, and r3on sends 96, leaving red, red, green, red. A final btnOn from this mixed state should still send only 84 and bring all four back to green. That shows the all-on button doesn't depend on a clean starting state. Each step asserts its report through Sent(). Sent() probably returns and clears what was sent since the previous call, as the existing tests imply by calling it once per action. Asserting the report each time, rather than calling Sent() just to drain it, keeps the one-report-per-action rule checked throughout.

For the heater slider, the existing loop sets Value to 40, raises OnScroll, checks the box reads "40", releases, and expects Report(code, 40). The ends of the range are just as likely to break, for example if the handler clamps or skips a zero level. The presets already show the sliders accept 0 and 100, since preset 0 and preset 4 set those values. So I nest a loop over the levels 40, 0 and 100 inside the heater loop, keeping the same steps. The box check becomes Convert.ToString(level), matching how the preset test formats its expected text. For TrackBar3 the test now expects Report(75, 40), then Report(75, 0), then Report(75, 100), with the box reading "40", "0" and "100" in turn. Each level differs from the one before, so every release follows a real change of value.

I thought about also asserting that OnScroll alone sends nothing. The existing comment speaks of a single report arriving "across scroll and release". That pins the total but not which of the two events sends it, so I keep that wording and don't tighten it into a claim the comment avoids.

For heater isolation I add a test that gives the three heaters different levels in sequence. Heater 2 gets its 100 preset and code 75, heater 3 its 50 preset and code 74, heater 4 its 25 preset and code 73. Then TrackBar4 is moved by hand to 60: set Value, raise OnScroll so the box follows, release, and expect Report(74, 60). After that the sliders must read 100, 60 and 25, and the boxes "100", "60" and "25". This covers both routes into a heater, preset and slider, and shows that a later change to the middle heater leaves its neighbours on their last level. I raise OnScroll before Release, as the existing slider test does. Release alone is not known to refresh the box, and I don't want the box check to rest on that.

I could instead have added snapshot checks inside the preset loop, as I did for the outlets. But the preset loop runs each heater down from 100 to 0, and the other heaters sit at whatever the earlier iterations left them. Those values are partly unknown for heaters not yet touched. The dedicated test with three distinct known levels makes a mix-up visible straight away: if heater4_25 wrote to TrackBar3, the slider assertion would show 25 where 100 is expected.

No existing assertion is loosened or removed. The outlet codes, LED colours, heater codes and preset levels stay exactly as the current tests expect. The new cases only add constraints on what must stay unchanged. Every helper used here, namely Connect, Report, Sent, Raise and Release, is already called in this class in the same way. The only other calls are Array.FindAll, Array.ConvertAll, ReferenceEquals and Convert.ToString from System, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Checks the power outlets and heaters of a connected main window: each outlet's on and off codes
  * and LED colour, the all-on and all-off buttons, heater sliders and their preset buttons. Each
- * action is expected to send exactly one report.
+ * action is expected to send exactly one report and to leave the other outlets and heaters as
+ * they were.
  */
 using System;
 using System.Drawing;
@@ -22,16 +23,21 @@
                 (form.r3on, form.r3off, form.R3LED, 96, 95),
                 (form.r4on, form.r4off, form.R4LED, 94, 93),
             };
+            var leds = new[] { form.R1LED, form.R2LED, form.R3LED, form.R4LED };
             // Codes run down in pairs from 100, an on code followed by its off code; the LED turns
-            // dark green when on and red when off.
+            // dark green when on and red when off, and no other outlet's LED changes.
             foreach (var (on, off, led, onCode, offCode) in outlets)
             {
+                var others = Array.FindAll(leds, other => !ReferenceEquals(other, led));
+                var before = Array.ConvertAll(others, other => other.FillColor);
                 on.PerformClick();
                 Assert.Equal(new[] { Report(onCode) }, Sent());
                 Assert.Equal(Color.DarkGreen, led.FillColor);
+                Assert.Equal(before, Array.ConvertAll(others, other => other.FillColor));
                 off.PerformClick();
                 Assert.Equal(new[] { Report(offCode) }, Sent());
                 Assert.Equal(Color.Red, led.FillColor);
+                Assert.Equal(before, Array.ConvertAll(others, other => other.FillColor));
             }
         }
 
@@ -50,19 +56,42 @@
         }
 
         [Fact]
+        public void SwitchingOneOutletLeavesTheOthersAsTheyAre()
+        {
+            Connect();
+            var leds = new[] { form.R1LED, form.R2LED, form.R3LED, form.R4LED };
+            // From all on, switching outlet 2 off darkens only its LED; from all off, switching
+            // outlet 3 on lights only its LED. All on still reaches every outlet from a mixed state.
+            form.btnOn.PerformClick();
+            Assert.Equal(new[] { Report(84) }, Sent());
+            form.r2off.PerformClick();
+            Assert.Equal(new[] { Report(97) }, Sent());
+            Assert.Equal(new[] { Color.DarkGreen, Color.Red, Color.DarkGreen, Color.DarkGreen }, Array.ConvertAll(leds, led => led.FillColor));
+            form.btnOff.PerformClick();
+            Assert.Equal(new[] { Report(83) }, Sent());
+            form.r3on.PerformClick();
+            Assert.Equal(new[] { Report(96) }, Sent());
+            Assert.Equal(new[] { Color.Red, Color.Red, Color.DarkGreen, Color.Red }, Array.ConvertAll(leds, led => led.FillColor));
+            form.btnOn.PerformClick();
+            Assert.Equal(new[] { Report(84) }, Sent());
+            Assert.All(leds, led => Assert.Equal(Color.DarkGreen, led.FillColor));
+        }
+
+        [Fact]
         public void ReleasingAHeaterSliderSendsItsLevelAndScrollingShowsIt()
         {
             Connect();
             foreach (var (slider, box, code) in new[] { (form.TrackBar3, form.TextBox8, 75), (form.TrackBar4, form.TextBox9, 74), (form.TrackBar5, form.TextBox10, 73) })
-            {
-                slider.Value = 40;
-                // Scrolling only updates the box; across scroll and release a single report with
-                // the level arrives.
-                Raise(slider, "OnScroll", EventArgs.Empty);
-                Assert.Equal("40", box.Text);
-                Release(slider);
-                Assert.Equal(new[] { Report(code, 40) }, Sent());
-            }
+                foreach (var level in new[] { 40, 0, 100 })
+                {
+                    slider.Value = level;
+                    // Scrolling only updates the box; across scroll and release a single report
+                    // with the level arrives, at both ends of the range as well as in between.
+                    Raise(slider, "OnScroll", EventArgs.Empty);
+                    Assert.Equal(Convert.ToString(level), box.Text);
+                    Release(slider);
+                    Assert.Equal(new[] { Report(code, level) }, Sent());
+                }
         }
 
         [Fact]
@@ -86,5 +115,25 @@
                     Assert.Equal(new[] { Report(code, 25 * i) }, Sent());
                 }
         }
+
+        [Fact]
+        public void EachHeaterKeepsItsOwnLevel()
+        {
+            Connect();
+            // Setting one heater moves only its own slider and box; the others keep the level they
+            // were last given, whether by preset or by slider.
+            form.heater2_100.PerformClick();
+            Assert.Equal(new[] { Report(75, 100) }, Sent());
+            form.heater3_50.PerformClick();
+            Assert.Equal(new[] { Report(74, 50) }, Sent());
+            form.heater4_25.PerformClick();
+            Assert.Equal(new[] { Report(73, 25) }, Sent());
+            form.TrackBar4.Value = 60;
+            Raise(form.TrackBar4, "OnScroll", EventArgs.Empty);
+            Release(form.TrackBar4);
+            Assert.Equal(new[] { Report(74, 60) }, Sent());
+            Assert.Equal(new[] { 100, 60, 25 }, new[] { form.TrackBar3.Value, form.TrackBar4.Value, form.TrackBar5.Value });
+            Assert.Equal(new[] { "100", "60", "25" }, new[] { form.TextBox8.Text, form.TextBox9.Text, form.TextBox10.Text });
+        }
     }
 }
